The test helpers only parse a response body as JSON when its media type is exactly "application/json". When the setting service refuses a request, ASP.NET Core probably answers with a problem details body typed "application/problem+json". Tests then get the raw text back and cannot look at its title, status or field errors. Also, `Get` always demands 200 OK, so a test cannot fetch a resource it expects to be missing or refused. Tests that check failures should be able to state the status they expect and read the error body as structured JSON.

The helpers in this file exist so every test class talks to the service the same way. `Import` and `Send` hand back the status together with the body, and `Get` asserts 200 OK before it returns the body. All three funnel the response through the private `Body` method. That method reads the content as a string. It parses the string with `JsonNode.Parse` only when `ContentType?.MediaType` equals "application/json" exactly. In every other case it wraps the text in `JsonValue.Create(text)`.

That rule suits successful answers. It fits error answers badly. A minimal API or controller on ASP.NET Core probably reports a refused request as problem details, and the media type of that body is "application/problem+json". Take a rejected import that returns 400 with the body {"title":"One or more validation errors occurred.","status":400}. Today `Body` compares "application/problem+json" to "application/json", the comparison fails, and the caller gets a `JsonValue` that holds the whole JSON text as one string. A test that writes `body["title"]` throws, because a `JsonValue` has no properties. The only thing a test can do is search the string, and that breaks as soon as escaping or property order changes.

The second gap is in `Get`. It hard-codes `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. A test that wants to show a deleted configuration now answers 404, or that a draft cannot be read in some state, has to bypass the helper and repeat the request and body handling itself.

I want three small things to serve the one purpose of checking failures. First, `Body` should treat any JSON media type as JSON. That covers "application/json" and every structured-syntax "+json" type, of which "application/problem+json" is the one that matters here. I move the test into a small private predicate so the rule is named and documented, not buried in a ternary. I compare case-insensitively, because media types are case-insensitive, though in practice the server probably always sends lower case. With that rule the 400 above parses into a `JsonObject`, and `body["title"]` gives the title.

Second, `Get` takes an optional expected status that defaults to `HttpStatusCode.OK`. Every existing call `Get(url)` compiles as before and still asserts 200. A test can now write `Get(url, HttpStatusCode.NotFound)` and still receive the parsed body. I prefer a defaulted parameter over a second method, because the request and the body handling stay in one place.

Third, I add an assertion helper that works on the `(Status, Body)` pair `Import` and `Send` already return. It asserts the expected status, which defaults to 400 Bad Request, and asserts that the body is a JSON object. It also checks the "status" member when the problem carries one, so the body and the response agree. It returns the object. Beside it goes a reader for the "errors" map of a validation problem. It returns the messages for one field, or an empty list when the map or the field is absent. I keep that reader tolerant on purpose: a test that expects a specific error message should fail on its own `Assert.Contains`, not on a null reference inside the helper.

I considered adding an expected status to `Import` and `Send` instead. They already return the status, though, and tests destructure it with `var (status, body) = ...`. Changing their return or adding an assertion there would alter what those callers get today. An extension on the returned tuple leaves them alone and reads naturally: `(await client.Import(table)).AssertProblem()`.

One behaviour does change, and the task asks for it: error bodies typed "+json" now come back parsed, not as a string value. Tests that today read such a body with `GetValue<string>()` would throw on a `JsonObject`. Tests that only call `ToString()` would get indented JSON instead of the raw text. I still have to check the import and edit tests that probe rejected rows, but those probably only compare statuses. Bodies with no content type, or with a text type, still go through `JsonValue.Create(text)` exactly as before. Plain "application/json" still parses as it does now.

A test of the helpers themselves should establish a few things. A rejected import with a malformed row should yield an object with a title through the new assertion, and its field errors should be readable when the service reports any. `Get` on an unknown configuration id with `HttpStatusCode.NotFound` should pass instead of failing on the hard-coded 200. A successful `ImportSample` should still return the same parsed configuration with its validation draft, which shows the widened media-type rule leaves plain JSON untouched.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Calls of the setting API the tests make again and again.
+/// Calls of the setting API the tests make again and again, and the checks of the problems it answers
+/// when it refuses one.
 /// </summary>
 public static class SettingApi
 {
@@ -60,10 +61,13 @@
         return body;
     }
 
-    public static async Task<JsonNode> Get(this HttpClient client, string url)
+    /// <summary>
+    /// Gets a resource, asserts the status the test expects (OK unless it names another) and answers the body.
+    /// </summary>
+    public static async Task<JsonNode> Get(this HttpClient client, string url, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var response = await client.GetAsync(url);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(expected, response.StatusCode);
         return await Body(response);
     }
 
@@ -73,9 +77,39 @@
         return (response.StatusCode, await Body(response));
     }
 
+    /// <summary>
+    /// Asserts that a call was refused with the expected status and a problem details body; answers the problem,
+    /// so a test can look into its title, detail or errors.
+    /// </summary>
+    public static JsonObject AssertProblem(this (HttpStatusCode Status, JsonNode Body) result, HttpStatusCode expected = HttpStatusCode.BadRequest)
+    {
+        Assert.Equal(expected, result.Status);
+        var problem = Assert.IsType<JsonObject>(result.Body);
+        if (problem["status"] is JsonNode status)
+        {
+            Assert.Equal((int)expected, (int)status);
+        }
+        return problem;
+    }
+
+    /// <summary>
+    /// Answers the messages a validation problem holds for one field, or none when it names no such field.
+    /// </summary>
+    public static IReadOnlyList<string> Errors(this JsonObject problem, string field) =>
+        problem["errors"]?[field] is JsonArray messages ? messages.Select(message => (string)message!).ToList() : [];
+
     private static async Task<JsonNode> Body(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        return response.Content.Headers.ContentType?.MediaType == "application/json" ? JsonNode.Parse(text) : JsonValue.Create(text);
+        return IsJson(response.Content.Headers.ContentType?.MediaType) ? JsonNode.Parse(text) : JsonValue.Create(text);
     }
+
+    /// <summary>
+    /// Whether a media type carries JSON: plain JSON, the problem details refused calls answer with
+    /// (application/problem+json), or any other "+json" type.
+    /// </summary>
+    private static bool IsJson(string? mediaType) =>
+        mediaType is not null
+        && (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
 }
